Counting SmartArt texture images by size gives wrong totals, because a searched size also matches inside longer numbers: looking for 100*50 counts a 2100*500 image. Only whole width and height numbers should match, so answers are scored on the size actually asked for. Searching a single dimension must still work, but part of a number no longer counts.

When Find is filled in, each examined image part (only the first, unless Define1 is All) is turned into a size string by GetZipImage, in the form width*height, and nfind goes up whenever that string contains Find. A plain Contains knows nothing about where a number begins or ends. With Find "100*50", an image of 2100 by 500 pixels gives "2100*500", which contains the searched text, so it is counted although neither dimension is right. The total goes straight into KsAnswerTxt, so the wrong count becomes the answer.

Comparing the whole string for equality would be simplest, but the comment beside the test says that Find "100" counts both "100*50" and "200*100", and that single-dimension search is clearly meant. So I keep the search inside the string and require that a match does not start or stop in the middle of a number. The size string holds only digits and one asterisk, so a regex word boundary on each side of Find says exactly that. Find has to be escaped, since its asterisk would otherwise act as a quantifier.

Under the present lines "100*50" against "2100*500" adds one; under the new ones it adds nothing, because a digit stands directly before the match. "100" against "200*100" still counts, while against "1100*50" it stops counting. Open-ended forms such as "100*" or "*50" keep working, because the step between an asterisk and a digit is itself a boundary. "10" against "100*10" counts too, since the regex goes on past the first, partial hit to the second number.

The one thing a caller notices is that a fragment such as "10" no longer counts "100*50". A scoring rule that leans on this is probably a mistake, but existing rules are worth checking for it. A test should pin the exact pair, a single width, a single height, both open-ended forms, and a longer number on either side that must be rejected.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 
@@ -88,9 +89,9 @@
                             for (int nn = 0; nn < imgnum; nn++)
                             {
                                 ImagePart img = smapart.ImageParts.ElementAt(nn);
-                                // This is a substring test on the size string, so Find "100"
-                                // counts both "100*50" and "200*100".
-                                if (GetZipImage(img).Contains(Find))
+                                // Find has to match whole numbers of the size string: "100" counts
+                                // both "100*50" and "200*100", but not "1100*50".
+                                if (IsSizeMatch(GetZipImage(img), Find))
                                     nfind++;
                             }
                             ksAnswer.KsAnswerTxt = nfind.ToString();
@@ -130,5 +131,15 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Tells whether find occurs in a "W*H" size string without cutting a number in two, so
+        /// "100*50" is not found in "2100*500". Open forms such as "100*" or "*50" still match,
+        /// as there is a word boundary between a digit and the asterisk.
+        /// </summary>
+        private bool IsSizeMatch(string size, string find)
+        {
+            return Regex.IsMatch(size, @"\b" + Regex.Escape(find) + @"\b");
+        }
     }
 }
